Suggested stencil bridges are ranked by width, by whether they reach the root, and by gap. Their direction never counts, so one run can mix horizontal, vertical and slanted bridges, and a caller who wants them to run one way has no means of saying so. Let a caller state a preferred direction in degrees and have suggestions lean towards it, trading some extra gap for alignment. It is a preference only: an island that can be bridged today must still get a bridge. Without a preference, results must stay exactly as they are. Reject angles that are not finite.

The choice of a bridge comes down to one number. The score is 0 or 1000 for width, 0 or 500 for reaching the final root, plus `ch.D`, the gap. Nothing in it looks at where the bridge points, and `Suggest` takes only a spec, text inputs and a token, so a caller cannot express a wish either. On lettering that matters visually: parallel bridges look deliberate, while bridges that each follow the shortest gap look scattered.

The score is not the only obstacle. Before any scoring, the pairs are sorted by `c.D` and thinned so that island points lie at least `w` apart, stopping at `MaxCandidates`, which is 14. A pair lying exactly along the wanted direction but with a slightly larger gap can be dropped there, either because the 14 places are taken or because a nearer pair sits within one width of it. Changing the score alone would therefore work only when a well-aligned pair happens to survive the thinning.

For the ranking I want a cost that grows smoothly with deviation. One alternative is another fixed step in the style of 1000 and 500, say 250 for anything off the axis. That needs a tolerance to decide what counts as aligned, and it would accept an enormous aligned gap over a tiny one that is slightly off. Scaling the gap avoids both. The cost is the gap times one plus `AxisWeight` times the deviation divided by 90, and with a weight of 2 a bridge square to the axis counts as three times its gap.

Take a width-compliant root bridge with gap 2 running at 180 degrees and another with gap 3 running at 90 degrees. The present score is 2 against 3, so the horizontal one wins. With a preferred direction of 90, the first costs 2 times 3, which is 6, and the second stays at 3, so the vertical one wins. If the vertical gap were 7 instead, it would lose to 6 and the short horizontal bridge would remain. That is the behaviour I want from a preference.

A bridge has no front or back, so the direction has to be read as an axis. An angle of -90 and one of 90 describe the same bridge, and a caller passing 270 means the same again. `Math.IEEERemainder` of the difference by 180 lands between -90 and 90, and its absolute value is the deviation. For -90 against a preference of 90 the difference is -180 and the remainder is zero, so no penalty applies. A pair at 45 degrees against 90 has deviation 45 and costs twice its gap.

For the candidate list, the tempting move is to sort the single list by the new cost. That would spend all 14 places on pairs near the axis, and if every one of them failed the later checks, an island that gets a bridge today could end up with "noFit". So I keep the nearest-first list exactly as it is and add a second one, thinned separately and sorted by cost. Everything tried today is still tried, so a preference cannot turn a success into a failure.

Thinning the second list on its own is deliberate. If it shared the spacing test with the first, a nearby pair twenty degrees off could block the properly aligned one beside it. The price is that a pair can appear in both lists and be examined twice, and that up to 28 pairs are examined per island instead of 14. The repeated pair gives the same score, and the comparison is a strict `score < best.Score`, so it changes nothing. The extra work arises only when a direction is given.

Since both lists need the same loop, I move that loop into `Spaced`, which takes an already ordered sequence and the width. The limit, the strict distance test and the order of acceptance carry over unchanged. The cost lives in `PairCost`, used for sorting the second list and again in the score, so the two cannot drift apart. With no preference it returns the gap itself, the second list is never built, and the score reduces to the present formula.

The width and root terms stay above direction in ordinary cases. An aligned bridge that falls short of the full width, with gap 3, scores 1003, while a full-width root bridge square to the axis with gap 2 scores 6 and wins. The tiers are already soft, because a gap above 500 outweighs the root term today. With a preference, an off-axis gap can reach that point at about 167. I accept this, since gaps of that size are probably rare in a stencil.

On the signature, the natural place for a new argument is before the token, but that would break any call passing the token third by position. The desktop editor and the stencil fixes both call `Suggest`, so I put the optional `axis` last, which leaves any ordinary argument list valid. An overload with the direction in third place could make a bare `default` there ambiguous. Callers that omit `axis` keep getting what they get now.

A non-finite angle has to be refused at the start. NaN would flow through the remainder into every cost, and each later comparison against a NaN score would be false, so the first accepted candidate would stick whatever its merit. An `ArgumentOutOfRangeException` next to the null check on the spec is clearer than quietly ignoring the value. Any finite angle is fine, including negative ones and ones beyond 360.

Tests should pin down that omitting the direction gives the same proposals as before, and that an island with a gap of 2 to the side and 3 above switches to the upper bridge when 90 is preferred. Passing -90 or 270 should give the same result as 90. A case where every aligned bridge is blocked should still yield the off-axis bridge. Finally, NaN and both infinities should throw.

@@ -5,7 +5,8 @@
  * bridge. That bridge is appended to the working spec so the next rebuild sees its effect. Islands
  * with no usable bridge are remembered as failed, and islands still open at the round cap are
  * reported with reason "rounds". The result carries the proposals, the final id counter and the
- * unresolved islands.
+ * unresolved islands. A caller may name a preferred direction; it steers the choice towards bridges
+ * lying along it, but every bridge considered without it is still considered.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -24,12 +25,27 @@
     /// </summary>
     private const int MaxRounds = 24;
     /// <summary>
-    /// Caps how many spaced nearest-point pairs BestFor turns into bridge rectangles per island.
+    /// Caps each list of spaced nearest-point pairs BestFor turns into bridge rectangles per
+    /// island. A preferred direction adds a second list.
     /// </summary>
     private const int MaxCandidates = 14;
-
-    public static StencilBridgeSuggestion Suggest(StencilSpec spec, StencilTextInputs? text = null, CancellationToken token = default) {
+    /// <summary>
+    /// Extra cost of a bridge square to the preferred direction, in multiples of its gap.
+    /// </summary>
+    private const double AxisWeight = 2.0;
+
+    /// <summary>
+    /// Proposes bridges for the unconnected islands of spec. The optional axis is a preferred
+    /// bridge direction in degrees; opposite directions count as the same, and an island with no
+    /// usable bridge along it still gets one in another direction.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The axis is NaN or infinite.</exception>
+    public static StencilBridgeSuggestion Suggest(StencilSpec spec, StencilTextInputs? text = null, CancellationToken token = default, double? axis = null) {
         ArgumentNullException.ThrowIfNull(spec);
+        if (axis.HasValue && !double.IsFinite(axis.Value)) {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "The preferred direction must be a finite angle in degrees.");
+        }
+
         // A non-positive default width falls back to 2.0; eng is the depth a bridge end reaches
         // into a piece, for example w = 5 gives 2.5 and w = 1 gives 1.
         var w = spec.BridgeList.DefaultWidth > 0 ? spec.BridgeList.DefaultWidth : 2.0;
@@ -69,7 +85,7 @@
             // Only one island is bridged per round, because one new bridge may connect other
             // islands too and the model must be rebuilt before the next choice.
             var ik = targets[0];
-            var best = BestFor(m, ik, w, eng, out var reason);
+            var best = BestFor(m, ik, w, eng, axis, out var reason);
             if (best is null) {
                 // The failed island is left out of later target lists; continue rebuilds from the
                 // same spec.
@@ -122,7 +138,7 @@
     /// Returns null with reason "noTarget" when no piece lies in another component, or "noFit" when
     /// no candidate survives the checks.
     /// </summary>
-    private static Candidate? BestFor(StencilModel m, StencilIslandState ik, double w, double eng, out string reason) {
+    private static Candidate? BestFor(StencilModel m, StencilIslandState ik, double w, double eng, double? axis, out string reason) {
         reason = "noFit";
         // Targets are the other base pieces whose representative point falls in a different
         // MePieces component; a point inside none gives -1.
@@ -184,17 +200,11 @@
             }
         }
 
-        var uniq = new List<(CookieCutterPoint P, CookieCutterPoint Q, double D, CookieCutterPiece T, int Ci)>();
-        // Nearest pairs come first, and a pair is skipped when its island point lies within one
-        // bridge width of a kept one.
-        foreach (var c in near.OrderBy(c => c.D)) {
-            if (uniq.Count >= MaxCandidates) {
-                break;
-            }
-
-            if (!uniq.Any(o => Dist(o.P, c.P) < w)) {
-                uniq.Add(c);
-            }
+        var uniq = Spaced(near.OrderBy(c => c.D), w);
+        if (axis is not null) {
+            // Thinned on its own, so a nearer off-axis pair cannot crowd out an aligned one; the
+            // nearest pairs stay in as the fallback.
+            uniq.AddRange(Spaced(near.OrderBy(c => PairCost(c.P, c.Q, c.D, axis)), w));
         }
 
         Candidate? best = null;
@@ -263,8 +273,9 @@
             var root = ch.Ci == m.FinalRoot;
             // Falling short of the full width adds 1000 and missing the final root adds 500, so a
             // full-width non-root bridge with gap 2 (502) beats a narrow root bridge with gap 0.5
-            // (1000.5); ties keep the earlier, nearer pair.
-            var score = (width.Width >= w - 1e-6 ? 0 : 1000) + (root ? 0 : 500) + ch.D;
+            // (1000.5); ties keep the earlier pair. A preferred direction raises the gap term of
+            // bridges that deviate from it.
+            var score = (width.Width >= w - 1e-6 ? 0 : 1000) + (root ? 0 : 500) + PairCost(ch.P, ch.Q, ch.D, axis);
             if (best is null || score < best.Score) {
                 best = new Candidate(cxm, cym, az, le, root, ch.D, di, dt, width.Width, score);
             }
@@ -274,6 +285,41 @@
     }
 
     private static double Dist(CookieCutterPoint a, CookieCutterPoint b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// Keeps up to MaxCandidates pairs in the given order, skipping a pair when its island point
+    /// lies within one bridge width of a kept one.
+    /// </summary>
+    private static List<(CookieCutterPoint P, CookieCutterPoint Q, double D, CookieCutterPiece T, int Ci)> Spaced(
+        IEnumerable<(CookieCutterPoint P, CookieCutterPoint Q, double D, CookieCutterPiece T, int Ci)> ordered, double w) {
+        var kept = new List<(CookieCutterPoint P, CookieCutterPoint Q, double D, CookieCutterPiece T, int Ci)>();
+        foreach (var c in ordered) {
+            if (kept.Count >= MaxCandidates) {
+                break;
+            }
+
+            if (!kept.Any(o => Dist(o.P, c.P) < w)) {
+                kept.Add(c);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Returns the gap itself without an axis; otherwise the gap grows with the deviation, for
+    /// example gap 2 costs 2 along the axis, 4 at 45 degrees to it and 6 square to it.
+    /// </summary>
+    private static double PairCost(CookieCutterPoint p, CookieCutterPoint q, double gap, double? axis) {
+        if (axis is null) {
+            return gap;
+        }
+
+        var ang = Math.Atan2(q.Y - p.Y, q.X - p.X) * 180.0 / Math.PI;
+        // The remainder by 180 lies in -90..90, so opposite directions count as the same.
+        var off = Math.Abs(Math.IEEERemainder(ang - axis.Value, 180.0));
+        return gap * (1.0 + AxisWeight * off / 90.0);
+    }
 
     private static double Fixed(double v) {
         // Rounds through an invariant "F4" string; the zero test turns a negative zero into 0.
